After the user confirms the deletion, the tool always says "Complete." (or the Japanese equivalent), whatever actually happened. It says so when the Star storage folder does not exist, when no registration file was found, and when a deletion fails partway because a file is locked or access is denied. The exception is swallowed silently. A user clearing a cloud registration can't tell a real removal from a no-op or a failure.

The interactive run should report the real outcome in both languages:
- how many registrations were removed,
- a clear note when there was nothing to remove,
- an error when deletion did not go through.

The silent `/q` run should keep behaving as it does now.

Today `Main` either runs `DeleteFiles()` directly, when `/q` is among the arguments, or shows an OK/Cancel warning first. On OK it calls `DeleteFiles()` and then unconditionally shows `finishMessage`. `DeleteFiles` builds the `\Star\` folder path from the `SystemDrive` environment variable. It searches all subfolders for `ALLReceipts_mPOP.xml` and deletes each hit together with a `PromoPRNT.xml` next to it. The whole thing is wrapped in a bare `catch { }`. The method returns `void`, so `Main` has no way of knowing whether anything happened, and the closing dialog is the same in every case.

Three situations end in that same "Complete." message even though they mean different things to the user.

The first is the storage folder being absent. `Directory.GetFiles` throws `DirectoryNotFoundException`, which the bare catch swallows. The second is the folder existing but holding no `ALLReceipts_mPOP.xml`, so the loop never runs. The third is a real failure, such as an `UnauthorizedAccessException` or an `IOException` from a locked file. That stops the loop midway and is also swallowed, possibly leaving the registration in place.

The user asked to delete registration information and is told it is done in all three cases. Only some of those are true.

I want `DeleteFiles` to report what it did. I will make it return the number of `ALLReceipts_mPOP.xml` files it deleted and give it an `out bool failed` parameter. I considered a single return value with `-1` for failure. That loses the count of files removed before an exception, and it overloads one number with two meanings.

I also considered making `failed` a static field like the message strings. But it is per-call state rather than UI text, so an out parameter keeps it local. The count is incremented right after `File.Delete(file)` succeeds and before the `PromoPRNT.xml` deletion. A registration is counted once its main file is gone, even if removing the companion file then throws.

The exception handling needs one distinction. A missing `\Star\` folder means nothing was ever registered on this machine, which is not an error. So I catch `DirectoryNotFoundException` on its own, leave `failed` false and let the count stay zero. Every other exception still goes into the existing bare `catch`, which now only sets `failed = true`. Nothing is rethrown, so the method still never lets an exception escape.

That matters for the silent branch. It keeps calling `DeleteFiles` and ignores both results, so `/q` runs stay quiet and the process exit behaviour does not change. An installer or script relying on that is unaffected. I deliberately do not change `Main` to return an exit code. Scripts that treat any non-zero code as failure could start breaking on machines where there was simply nothing to delete.

In the interactive branch, after OK, there are three outcomes:
- If `failed` is set, an error-icon message says the deletion hit a problem and some information may remain.
- If nothing failed and the count is zero, an information-icon message says no registration was found.
- Otherwise the existing `finishMessage` is shown, followed on a new line by the count from a format string, still with `MessageBoxIcon.None` as today.

I keep `finishMessage` itself unchanged and append the count line. The familiar wording stays and the new information comes after it.

The new texts belong in `SelectUILanguage`, next to the existing ones and under the same exact `ja-JP` test, with English as the fallback. There are three new static strings, initialised to empty like the others: the count format, the not-found text and the failure text. The count format uses a single `{0}` placeholder filled with `string.Format`.

The existing comment in `Main` says `SelectUILanguage` must run first because it fills the messages. That stays true; it now fills more of them. The comment about Cancel exiting without changes also still holds.

Two examples show the difference:
- A machine with `SystemDrive` set to "C:" and no `C:\Star\` folder. Today, pressing OK shows "Complete.". With the change, `GetFiles` throws `DirectoryNotFoundException`, the count is 0, `failed` is false, and the user sees "No registration information was found."
- A machine with two subfolders each holding `ALLReceipts_mPOP.xml`. Today this also shows "Complete.". With the change, both are deleted, the count is 2, and the dialog reads "Complete." followed by "Deleted registrations: 2". In Japanese it is the existing completion text followed by "削除した登録情報: 2 件".

There are some edge cases:
- If `SystemDrive` is unset, the path becomes `\Star\` on the current drive, exactly as before. The same outcome rules apply to whatever that path holds.
- If the first file deletes and the second throws, the count is 1 but `failed` wins and the error message is shown. I prefer that, because the user needs to know the job is not complete.
- A `PromoPRNT.xml` without a matching `ALLReceipts_mPOP.xml` is still not touched and not counted, which matches the current search.

A test should check four things:
- A missing storage folder gives count 0 with `failed` false.
- A tree with N receipt files gives count N and leaves no `PromoPRNT.xml` beside them.
- A read-only or locked receipt file sets `failed`.
- The silent path still shows no dialog.

@@ -9,13 +9,18 @@
         private static string title = "";
         private static string message = "";
         private static string finishMessage = "";
+        private static string deletedCountFormat = "";
+        private static string notFoundMessage = "";
+        private static string failedMessage = "";
 
         [STAThread]
         static void Main(string[] args)
         {
             if (IsScilentExecution(args))
             {
-                DeleteFiles();
+                // Silent runs show nothing, so the outcome is not used.
+                bool failed;
+                DeleteFiles(out failed);
             }
             else
             {
@@ -27,14 +32,36 @@
                 // exits without changes.
                 if (MessageBox.Show(message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
-                    DeleteFiles();
-                    MessageBox.Show(finishMessage, title, MessageBoxButtons.OK, MessageBoxIcon.None);
+                    bool failed;
+                    int deletedCount = DeleteFiles(out failed);
+
+                    if (failed)
+                    {
+                        MessageBox.Show(failedMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (deletedCount == 0)
+                    {
+                        MessageBox.Show(notFoundMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show(finishMessage + Environment.NewLine + string.Format(deletedCountFormat, deletedCount),
+                            title, MessageBoxButtons.OK, MessageBoxIcon.None);
+                    }
                 }
             }
         }
 
-        private static void DeleteFiles()
+        /// <summary>
+        /// Returns the number of ALLReceipts_mPOP.xml files deleted. failed is set when the search or a
+        /// deletion throws; files removed before that point are still counted.
+        /// A missing storage folder is not a failure: nothing is registered, so 0 is returned.
+        /// </summary>
+        private static int DeleteFiles(out bool failed)
         {
+            int deletedCount = 0;
+            failed = false;
+
             string systemDrive = System.Environment.GetEnvironmentVariable("SystemDrive");
             // With SystemDrive set to "C:", this gives "C:\Star\".
             string storageFolder = systemDrive + @"\Star\";
@@ -47,14 +74,22 @@
                 foreach (string file in files)
                 {
                     File.Delete(file);
+                    deletedCount++;
                     // Also removes PromoPRNT.xml from the same folder; File.Delete does not throw
                     // when that file is absent.
                     File.Delete(Path.GetDirectoryName(file) + @"\PromoPRNT.xml");
                 }
             }
+            catch (DirectoryNotFoundException)
+            {
+                // No storage folder means nothing has been registered on this machine.
+            }
             catch
             {
+                failed = true;
             }
+
+            return deletedCount;
         }
        
         private static void SelectUILanguage()
@@ -64,11 +99,17 @@
             {
                 message = "スター精密クラウドサービスの登録情報を削除します。よろしいですか？";
                 finishMessage = "登録情報の削除が完了しました。";
+                deletedCountFormat = "削除した登録情報: {0} 件";
+                notFoundMessage = "削除する登録情報が見つかりませんでした。";
+                failedMessage = "登録情報の削除中にエラーが発生しました。一部の情報が削除されていない可能性があります。";
             }
             else
             {
                 message = "Delete the registration information of Star Norberia Cloud Service. Is it OK?";
                 finishMessage = "Complete.";
+                deletedCountFormat = "Deleted registrations: {0}";
+                notFoundMessage = "No registration information was found.";
+                failedMessage = "An error occurred while deleting the registration information. Some information may not have been deleted.";
             }
         }
 
